When a tournament match is played but the saved tournament stage is not one of the four known stages, the opponent side silently shows the first team's flag and name. That looks like a real opponent. Designers should be able to choose a placeholder flag and label for this undecided case.

For the opponent side in tournament mode (`is_tounament_match` 2), `Start` takes its index from `tournamentoponent`. That method reads `status_tounament` and only handles 1 to 4. Any other status leaves `flage` at 0, so `flages[0]` and `taemm_name[0]` are shown. The existing comment says this openly. The trouble is that team 0 is a real team, so the bar claims the player faces that team when no opponent has been picked. For example, with status 0 the opponent flag today is `flages[0]` and the label is `taemm_name[0]`. With a placeholder assigned, it should be `unknown_flag` and `unknown_name`.

I want the return value and the debug line of `tournamentoponent` to stay as they are. Returning -1 as a sentinel would change the logged "oppenet = " value and would force every use of the index to check it. Instead I add a `default` branch to the status switch that sets a private `opponent_unknown` flag and leaves `flage` at 0. `Start` then checks that flag together with a new public `unknown_flag` field. I put the default branch at the top of the switch so it sits beside the comment that explains it, and I rewrite that comment so it stays true.

The option is opt-in. If `unknown_flag` is null, `Start` takes the old branch and shows `flages[no]` and `taemm_name[no]`, exactly as now. Objects set up the way the program builds them today therefore keep their current texture and text. The name for the placeholder comes from `unknown_name`, which defaults to "?". It is only written when `is_use_for_bar` is true, the same rule as the normal label. The player side is not touched. The case where `is_tounament_match` is neither 0 nor 2 also keeps its current behaviour, because this change only concerns tournament stages.

A test should cover three cases. First, tournament mode with status 5 and `unknown_flag` assigned should give that texture and `unknown_name` on the opponent label. Second, the same status with no placeholder should still give `flages[0]` and "Team 0". Third, a valid status such as 3 should still resolve to the stored semifinal opponent.

@@ -19,6 +19,13 @@
     public GUIText player_name;
     public GUIText opponent_name;
     public bool is_use_for_bar;
+    /// <summary>
+    /// Optional placeholder shown for a tournament opponent whose stage is not known (status
+    /// outside 1 to 4). Leave unknown_flag empty to keep showing the first flag and name.
+    /// </summary>
+    public Texture2D unknown_flag;
+    public string unknown_name = "?";
+    private bool opponent_unknown;
 	void Start () {
 	    
         // choose player flage
@@ -47,10 +54,21 @@
                     break;
             }
             
-            guiTexture.texture = flages[no];
-            if (is_use_for_bar)
+            if (opponent_unknown && unknown_flag != null)
             {
-                opponent_name.text = "" + taemm_name[no];
+                guiTexture.texture = unknown_flag;
+                if (is_use_for_bar)
+                {
+                    opponent_name.text = "" + unknown_name;
+                }
+            }
+            else
+            {
+                guiTexture.texture = flages[no];
+                if (is_use_for_bar)
+                {
+                    opponent_name.text = "" + taemm_name[no];
+                }
             }
 
           
@@ -71,9 +89,13 @@
         int flage = 0;
         int status = PlayerPrefs.GetInt("status_tounament");
         Debug.Log("stat = " + status);
-        // A status outside 1 to 4 leaves flage at 0, so the first flag is shown.
+        // A status outside 1 to 4 leaves flage at 0 and marks the opponent as unknown, so
+        // unknown_flag is shown when set and the first flag otherwise.
         switch (status)
         {
+            default:
+                opponent_unknown = true;
+                break;
             case 1:
                 flage = PlayerPrefs.GetInt("oponent__group1");
                 break;
